After a repeated mount placement, the user sees only how many mounts were created. The saved settings may be old, so nothing says which kind of mount and which family were just repeated. It is worse when the saved family can be neither found in this document nor loaded: the reason is dropped, and a run that places nothing ends without a word from the command. The success and error notifications should name the mount kind and, when known, its family. An unavailable family should be reported with its reason. Command results and placement behaviour must stay as they are.

The command replays saved settings, so the user makes no choice at the moment of running it. The only feedback on success is a text with LastCreatedMountCount in it. If the last placement was made some time ago, the number does not confirm that the intended mount was repeated. The stored type name and the saved mount name are both in the command's hands, yet neither reaches the user once a placement has succeeded.

The second gap is in the family lookup. When the family is not in the document, the code tries EnsureLoaded, and an empty catch swallows whatever that throws. The UniqueId is then simply not refreshed, and the settings go to the mapper with the value they were saved with. That value may belong to another document, so placement has little chance of working. What the placement service does with it I can only infer, but a result of Succeeded with zero mounts currently produces no notification here at all.

I want one description of the repeated mount, used by every message that follows the placement attempt. It consists of a readable kind, the family name once the settings have been read, and a remark when that family is unavailable. Building it in one helper keeps the success, warning and error texts consistent. The kind comes from the stored type name, and an unrecognised name falls back to the raw string, so the helper never fails by itself. The type names it knows have to match the ones the command accepts, which is worth checking whenever a mount kind is added.

The family name is known only inside GetModelFromSettings, which returns a MountOnRvtModel and nothing more. Widening that return type would affect the factory given to the placement service, and that contract belongs elsewhere. Private fields on the command are the smaller step: the method is already an instance method, and Revit creates a fresh command object for each execution, so nothing carries over from one run to the next. I still clear the load reason whenever a name is read, in case the service calls the factory more than once.

An obvious alternative is to resolve the family before calling Execute and stop early if it is missing. I decide against that because it moves the loading to a different moment. The service probably decides when the factory runs in relation to selection and transactions, and loading a family earlier could behave differently. Throwing from the factory is also possible, but it would turn some runs that now return another result into failures. The need here is for information, so the mapping continues and the returned Result remains whatever the service gives.

Take a wall mount saved under the name ABC, with five mounts created. Today the text is "Расставлено креплений: 5." With the change it reads "Расставлено креплений: 5. Повторено: настенное крепление, семейство «ABC»." The count stays at the front, where the user already looks for it, and the notification type is still MESSAGE.

Now take the same settings in a document without ABC, where loading throws with the message "Файл не найден" and the service returns Succeeded with a count of zero. At present the exception disappears and the command shows nothing. Afterwards a WARNING says "Повтор не выполнен: настенное крепление, семейство «ABC», недоступно в проекте: Файл не найден." If EnsureLoaded returns null without throwing, the same warning appears without the trailing reason, because missing is judged by the absence of a family and not by the exception.

The warning belongs in an else branch of the success check. That way it also covers a Failed or Cancelled result after an unavailable family, which is when the explanation is most useful. A run with an available family that places nothing stays quiet as before, and the comment above the condition has to say so accurately. The service may show a message of its own on failure; a second one naming the family would still add something, though that overlap should be checked in use. If mounts are created despite the missing family, the success text carries the remark instead.

The error notification needs the same description, since an exception after an unavailable family may well be a consequence of it. I put the description in brackets before the colon, so the exception text still closes the message. If the exception comes before any name has been read, or the settings hold no mount name, only the kind appears, for example "Ошибка при повторе команды (настенное крепление): " followed by the exception message. An empty pair of quotes would look like a fault, so the helper returns early there.

Tests should pin down the description for a known kind with and without a family name, and for a missing family with and without a load reason. They should also check that zero mounts with an available family shows nothing, that zero mounts with a missing family shows exactly one warning from this command, and that the returned Result equals the service's in both cases. A load failure must still let the mapper run with the saved UniqueId, because this work is not meant to alter placement.

@@ -24,6 +24,11 @@
 [Regeneration(RegenerationOption.Manual)]
 internal class RepeatLastMountCommand : TelemetryExternalCommandBase
 {
+    // Filled while the saved settings are read, so that the notifications can name the mount.
+    private string? _repeatedFamilyName;
+    private bool _isFamilyMissing;
+    private string? _familyLoadError;
+
     protected override Result ExecuteCore(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
         var uidoc = commandData.Application.ActiveUIDocument;
@@ -91,13 +96,19 @@
                 var placementService = new MountPlacementService(rDoc, selection, strategy);
                 var res = placementService.Execute(getModelFromSettings);
 
-                // The success message appears only when something was created; a successful run
-                // that placed nothing returns quietly.
+                // The success message appears only when something was created; any other outcome
+                // returns quietly unless the mount family was unavailable.
                 if (res == Result.Succeeded && placementService.LastCreatedMountCount > 0)
                 {
                     NotificationManager.Show("Повтор креплений",
-                        $"Расставлено креплений: {placementService.LastCreatedMountCount}.",
+                        $"Расставлено креплений: {placementService.LastCreatedMountCount}. Повторено: {DescribeMount(typeName)}.",
                         NotificationType.MESSAGE);
+                }
+                else if (_isFamilyMissing)
+                {
+                    NotificationManager.Show("Повтор креплений",
+                        $"Повтор не выполнен: {DescribeMount(typeName)}.",
+                        NotificationType.WARNING);
                 }
 
                 return res;
@@ -106,12 +117,38 @@
             {
                 // Exceptions from the placement service, or from the factory if the service calls
                 // it inside Execute, are shown and reported as Failed.
-                NotificationManager.Show("Повтор креплений", $"Ошибка при повторе команды: {ex.Message}", NotificationType.ERROR);
+                NotificationManager.Show("Повтор креплений", $"Ошибка при повторе команды ({DescribeMount(typeName)}): {ex.Message}", NotificationType.ERROR);
                 return Result.Failed;
             }
         }
 
         return Result.Failed;
+    }
+
+    // Text for the notifications: the mount kind, then the family name and its state if known.
+    private string DescribeMount(string typeName)
+    {
+        string title = typeName switch
+        {
+            "CeilingMountVM" => "потолочное крепление",
+            "FloorMountVM" => "напольное крепление",
+            "VerticalMountVM" => "вертикальное крепление",
+            "WallMountVM" => "настенное крепление",
+            _ => typeName
+        };
+
+        // There is no name when the settings were not read yet or hold no selected mount.
+        if (string.IsNullOrEmpty(_repeatedFamilyName))
+            return title;
+
+        string description = $"{title}, семейство «{_repeatedFamilyName}»";
+        if (!_isFamilyMissing)
+            return description;
+
+        description += ", недоступно в проекте";
+        return string.IsNullOrEmpty(_familyLoadError)
+            ? description
+            : $"{description}: {_familyLoadError}";
     }
 
     private Models.MountOnRvtModel GetModelFromSettings<TSettings, TMapper>(
@@ -130,6 +167,8 @@
         if (settings.TypeOfMountSelected != null && !string.IsNullOrEmpty(settings.TypeOfMountSelected.Name))
         {
             string name = settings.TypeOfMountSelected.Name;
+            _repeatedFamilyName = name;
+            _familyLoadError = null;
             var projectFamilyService = new ProjectFamilyService(doc);
             var existingFamily = projectFamilyService.FindExisting(name);
 
@@ -147,8 +186,15 @@
                     }
                     existingFamily = projectFamilyService.EnsureLoaded(name, familyToLoadName);
                 }
-                catch { }
-            }
+                catch (Exception ex)
+                {
+                    // The mapping goes on with the saved UniqueId; the reason is kept for the
+                    // notification.
+                    _familyLoadError = ex.Message;
+                }
+            }
+
+            _isFamilyMissing = existingFamily == null;
 
             if (existingFamily != null)
             {
